The accessors for the report rights table treat every column alike, so nothing marks Accessible and ExportAccessible as the two columns that hold a right. Code that handles rights has to hard-code both names. Let callers get the right columns together, in accessor order, and ask whether a given column name is one of them. The existing accessors must behave as they do now.

Each accessor here passes a literal column name to the indexer on Object, along with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the CFieldInfo it gets. ReportName, Caption, Accessible and ExportAccessible all follow that one shape. But ReportName and Caption describe a report, while the other two, going by their names, say what is allowed. That difference exists only in a reader's head. A screen or copy routine that wants to treat rights separately has to repeat the two names itself, and it will silently miss a right column that is introduced later.

The class already owns the column names, so it is the natural place for this knowledge. I keep one private list with the two names and build both answers from it: a RightFields property that returns the CFieldInfo objects, and an IsRightField method that takes a name. Returning an array of the two existing accessors would be shorter, but the name check would then need its own copy of the strings, and the two could drift apart. Deriving the check from the CFieldInfo objects would mean relying on how they expose their name, and it would force a lookup just to answer a question about a string. I make the method an instance member so that it is reached through the same object as the accessors.

As examples, a caller holding the name "ExportAccessible" has nothing in this class to ask today; it compares strings on its own. With the new member, IsRightField("ExportAccessible") gives true and IsRightField("Caption") gives false. Reading RightFields gives an array of two, with the field for "Accessible" first and the one for "ExportAccessible" second, each fetched by the same indexer call that the single accessors use.

The name check is exact: "accessible" in lower case gives false, because Array.IndexOf on strings compares them by ordinal equality. A null name also gives false and does not throw. RightFields passes the same not-found argument as the accessors, so a table info lacking one of the columns should fail in the same way as reading that accessor does; I take that from the argument's name. The property builds a new array on every read, so a caller that sorts or overwrites its array cannot disturb another one, and the statement in the header that nothing is kept between calls stays true for field infos. Only the names are static.

The header comment also says that each property hands over a literal column name, which no longer holds once a property covers several columns, so I narrow that sentence and mention the two members. The accessors themselves stay untouched. A test should pin the length and order of RightFields, check that its entries match Accessible and ExportAccessible, and cover IsRightField for both right columns, for an ordinary column such as ReportName, for a differently cased name and for null.

@@ -1,7 +1,8 @@
 /*
- * Provides CFieldInfo accessors for the columns of the DataObjectReportRights table. Each property
- * hands a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer on
- * Object, which comes from CObjectContainer<CTableInfo>. The CFieldInfo is returned directly, with
+ * Provides CFieldInfo accessors for the columns of the DataObjectReportRights table. Each
+ * single-column property hands a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound
+ * to the indexer on Object, which comes from CObjectContainer<CTableInfo>. RightFields returns the
+ * columns that hold a right together, and IsRightField recognises them by name. The CFieldInfo is returned directly, with
  * nothing kept between calls. Its column list matches the user-report variant key for key,
  * including CompanyID coming after ObjectID. The empty nested FieldNames class reuses the names
  * defined on the ProjectDesigner_User side.
@@ -48,6 +49,36 @@
 		public CFieldInfo Accessible { get { return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ExportAccessible { get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+		/// <summary>
+		/// Names of the columns that hold a right, in the order of their accessors. A further right
+		/// column must be added here as well as getting its own accessor.
+		/// </summary>
+		private static readonly string[] RightColumns = { "Accessible", "ExportAccessible" };
+		/// <summary>
+		/// The fields of all columns that hold a right. Every read looks the fields up again and
+		/// returns a new array, so the caller is free to change it.
+		/// </summary>
+		public CFieldInfo[] RightFields
+		{
+			get
+			{
+				CFieldInfo[] fields = new CFieldInfo[RightColumns.Length];
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = Object[RightColumns[i], CProjectInfoHelper.ThrowExceptionIfNotFound];
+				}
+				return fields;
+			}
+		}
+		/// <summary>
+		/// Tells whether the named column holds a right. The name is compared as written, including
+		/// its case.
+		/// </summary>
+		public bool IsRightField(string fieldName)
+		{
+			return Array.IndexOf(RightColumns, fieldName) >= 0;
+		}
+
 		// ---------------------------------------------------------------------------------
 
 		public class FieldNames: ProjectDesigner.ProjectDesigner_User.DataObjectReportRights.FieldNames
